The washing item script is written in a roundabout style that makes it harder to read and easier to break. The delayed fetch of the next item is started by passing the method's name as a string, so renaming that method would quietly stop the game from advancing. Every access to the item's own transform and components, and to the trigger collider's, goes through extra hops. The press handler spells out two mirrored branches. The script should read plainly and have the delayed fetch checked by the compiler, with every stage, sound, hint and delay behaving exactly as today.

The script drives a dish through two trigger checkpoints. When it touches the object named "SinkCollider" while dObj.gameFlow is 0, it snaps onto that collider, turns off its ToolController and UIDragObject, sets gameFlow to 1 and disables the sink's BoxCollider. When it touches "Tub" while gameFlow is 6, it snaps to the tub's second child, stops dragging, and depending on dObj.washNum either schedules FetchNextItem one second later or shows the next button. OnPress hides the item and tub hint textures while the item is held and shows them again on release.

None of that logic is wrong, but the way it is written has a few weak spots. The most fragile is Invoke("FetchNextItem", 1.0f). Unity resolves that string at run time, so if someone renames FetchNextItem, or mistypes it, nothing fails at compile time; the item lands in the tub and the next dish simply never arrives. This matters more than usual here because the local method shares its name with dObj.FetchNextItem, which invites a rename to tell the two apart. I want the delay expressed so the compiler knows which method runs. A coroutine does that with nothing but the engine: FetchNextItem becomes an IEnumerator that yields new WaitForSeconds(1.0f) and then prints and calls dObj.FetchNextItem(), and the tub branch starts it with StartCoroutine(FetchNextItem()). IEnumerator lives in System.Collections, so that using has to join the file's single existing one.

I considered keeping Invoke and only guarding the string, but without nameof in the file's style there is no clean way, and a coroutine is the usual Unity answer. One difference is worth noting: a coroutine stops if the item's GameObject is deactivated during the wait. The item has just been parked in the tub and made undraggable, so it is probably still active one second later, but that should be checked in the scene. The item is created by adding ItemToWash to an object and setting dObj, and nothing about that setup changes.

The second awkwardness is the chain of hops. this.gameObject.transform.position and this.gameObject.GetComponent<...>() are just transform.position and GetComponent<...>() on a MonoBehaviour. On the collider side, other.gameObject.name is the same as other.name, other.gameObject.GetComponent<BoxCollider>() is the same as other.GetComponent<BoxCollider>(), and other.gameObject.transform.GetChild(1).transform.position wraps a Transform's transform around itself; other.transform.GetChild(1).position says the same. Each of these reaches the same object as before, so the name checks against "SinkCollider" and "Tub", the snap positions and the disabled components are unchanged.

The third is OnPress. Its two branches differ only in writing false or true, and that value is always the opposite of isPressed. Assigning !isPressed to both UITexture components states the intent in two lines and cannot let the branches drift apart later.

I am leaving the rest alone: the gameFlow gates, the sound calls, the particle emission, the waterGesture handling, the washNum comparisons and the print text all stay as written, and so do the empty Start and Update methods. The comments stay accurate: the sink collider is still disabled to stop a second run, and below 3 the next item still comes after one second.

Two examples show the outcome is the same. With gameFlow at 6 and washNum at 2, the item entering "Tub" today snaps to child index 1, stops dragging, and Invoke calls FetchNextItem a second later, which prints "fetching next item" and calls dObj.FetchNextItem(). Afterwards the snap and drag shutdown are identical, the coroutine waits one second, and then prints and calls the same method. With washNum at 3 both versions show dObj.nextButton and schedule nothing; with washNum at 4 neither does anything further. For OnPress(true) both versions disable the itemGesture and tubGesture textures, and OnPress(false) enables them.

A test should pin down that a tub entry with washNum below 3 leads to exactly one dObj.FetchNextItem call after about a second, that washNum 3 activates nextButton without fetching, that a sink entry at gameFlow 0 disables the sink's BoxCollider and moves gameFlow to 1, and that the press and release pair toggles both hint textures as before.

@@ -4,6 +4,7 @@
  * water hint replaces the item hint, and gameFlow becomes 1. On "Tub" at gameFlow 6, it snaps to
  * the tub's second child and then either fetches another item or shows the next button.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemToWash : MonoBehaviour {
@@ -22,7 +23,7 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.name == "SinkCollider" && dObj.gameFlow == 0) {
+		if (other.name == "SinkCollider" && dObj.gameFlow == 0) {
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			EmitShineParticles.Instance.EmitTheParticles();
 			dObj.itemGesture.SetActive(false);
@@ -30,44 +31,40 @@
 			dObj.waterGesture.SetActive (true);
 			dObj.waterGesture.GetComponent<TweenPosition> ().ResetToBeginning ();
 			Singleton<SoundManager>.Instance.PlayItemPlaceSoundSound();
-			this.gameObject.transform.position = other.gameObject.transform.position;
-			this.gameObject.GetComponent<ToolController>().enabled = false;
-			this.gameObject.GetComponent<UIDragObject>().enabled = false;
+			transform.position = other.transform.position;
+			GetComponent<ToolController>().enabled = false;
+			GetComponent<UIDragObject>().enabled = false;
 			dObj.gameFlow = 1;
 			// Turning off the sink collider stops this block from running again for the same sink.
-			other.gameObject.GetComponent<BoxCollider>().enabled = false;
+			other.GetComponent<BoxCollider>().enabled = false;
 		}
-		if (other.gameObject.name == "Tub" && dObj.gameFlow == 6) {
+		if (other.name == "Tub" && dObj.gameFlow == 6) {
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			EmitShineParticles.Instance.EmitTheParticles();
 			dObj.tubGesture.SetActive(false);
 			Singleton<SoundManager>.Instance.PlayItemPlaceSoundSound();
-			this.gameObject.transform.position = other.gameObject.transform.GetChild(1).transform.position;
-			this.gameObject.GetComponent<UIDragObject>().enabled = false;
+			transform.position = other.transform.GetChild(1).position;
+			GetComponent<UIDragObject>().enabled = false;
 			// Below 3 the next item is fetched after one second; at exactly 3 the next button
 			// appears; above 3 neither happens.
 			if(dObj.washNum < 3) {
-				Invoke("FetchNextItem", 1.0f);
+				StartCoroutine(FetchNextItem());
 			} else if( dObj.washNum == 3) {
 				dObj.nextButton.SetActive(true);
 			}
 		}
 	}
 
-	void FetchNextItem ()
+	IEnumerator FetchNextItem ()
 	{
+		yield return new WaitForSeconds(1.0f);
 		print ("fetching next item");
 		dObj.FetchNextItem ();
 	}
 
 	void OnPress (bool isPressed)
 	{
-		if (isPressed) {
-			dObj.itemGesture.GetComponent<UITexture> ().enabled = false;
-			dObj.tubGesture.GetComponent<UITexture> ().enabled = false;
-		} else {
-			dObj.itemGesture.GetComponent<UITexture> ().enabled = true;
-			dObj.tubGesture.GetComponent<UITexture> ().enabled = true;
-		}
+		dObj.itemGesture.GetComponent<UITexture> ().enabled = !isPressed;
+		dObj.tubGesture.GetComponent<UITexture> ().enabled = !isPressed;
 	}
 }
